When a set ends, or a station goes into rest, every effort sound on that station is stopped on the very next tick. A breath or equipment contact that is still sounding gets cut off mid-clip. The clearest case is the heavy breath that is deliberately placed on the last rep of a metabolic lift, which is likely still playing when the set ends. For a station that rests mid-set, the wheel loop also drops out at once. These sounds should fade out briefly after the set ends or rest begins, not stop dead. After a long gap between ticks, nothing stale should come back.

Today, whenever `session.Resting` is true or `elapsed` falls outside `[0, SetSeconds)`, Tick calls `Stop` on the voice, contact and wheel sources and moves on. `Stop` is a plain `source.Stop()`, so whatever sample is playing ends on that frame. The sources are kept for reuse, which is right. The problem is the silence that follows: it arrives abruptly, with no ramp.

This matters most for the breath on the last rep. TickBreath computes `takeCycle = RoundToInt(finalCycles) - 1`. For metabolic lifts it shifts the breath target so that a breath falls on that cycle, and it picks "Heavy" or "HeavyAlt" when `FloorToInt(cycles) == takeCycle`. That breath is triggered somewhere inside the final cycle and starts .285 or .365 s into its clip. So it is very likely still sounding when `elapsed` reaches `SetSeconds` a fraction of a second later, and the next tick cuts it. Contacts are in the same position, because a contact near the end of the final cycle is still ringing at set end.

The wheel is mostly protected at set end. TickMachine scales its level by `active`, the nearer of time since start and time until end, times tempo, over .32, clamped to 0..1. So the loop is already near silent when the set closes. Rest is different. The condition lets `Resting` be true while `elapsed` is still inside the set, and in that case the wheel is at full level and gets cut just like the others.

What I want is a short ring-out. On the first tick outside the active part of a set, the station remembers when the tail began. Then, for a fixed 0.6 s, it scales each source's volume by the fraction of that time still left, and it stops the sources once that fraction reaches zero. The sources stay on their objects, exactly as today, so the next set reuses them.

To scale a volume, I need the level each source would have without the tail. For the voice that already exists: `VoiceLevel` is stored in `Playback` precisely so it can be reapplied as the volume setting changes. For contacts, TickMachine already reapplies `gain * sound.ContactGain` to a ringing contact. The wheel's level currently lives only in `wheel.volume`, so I store `.30f * active` as a new `WheelLevel` next to `VoiceLevel` and derive the volume from it. Keeping the levels separate from the gain means a change to the effort or equipment volume during a tail still takes effect immediately, consistent with how the active path behaves.

I could read the source's current `volume` at tail start and fade from that instead. But then a volume setting change during the tail would be ignored, and I would have to store three more floats anyway. Deriving the tail from the stored levels and the live gains is simpler and matches the existing pattern.

The start of the tail needs care because ticks are irregular. Tick already caps its look-back at 0.18 s so that a long gap does not replay a stale crossing. I want the same property here. If the set ended because `elapsed >= SetSeconds` and the station is not resting, I time the tail from `session.Started + session.SetSeconds`, the moment the set actually ended, rather than from the tick that noticed it. A tick that arrives a full second after the end then finds the whole 0.6 s already spent and simply stops everything, as today. For rest, and for the `elapsed < 0` case, there is no better moment than `now`, so the tail starts there. Because `elapsed >= SetSeconds` means `now` is at or after the set end, the fraction left never exceeds 1.

Once a tail starts, its start time is fixed for the ticks that follow. A `Tailing` flag in `Playback` records that it has begun, and `TailStart` holds the start time. The active path clears the flag as soon as the station is back inside a set, so the next set end or rest opens a fresh tail. `Release` already replaces the whole struct with `new Playback()`, which leaves `Tailing` false, so a new run starts clean without further changes. If a new attempt is announced with a `Started` in the future, `elapsed` is negative. The previous attempt's tail then simply continues, which is what it should do.

The fade lives in one static helper called from that branch of Tick. It takes the state, the station's `StationSound` for `ContactGain`, the tail start, both gains and `now`. All three sources are null-checked with the usual Unity truthiness, because any of them may never have been created, and the voice may already have been removed for lack of a helmet or for zero voice volume. Once the fraction left is at or below zero, it calls the existing `Stop` on all three. Later ticks in rest keep calling `Stop`, which does nothing on a source that is not playing.

Consider a set with `SetSeconds` 30 and a lift whose last breath left `VoiceLevel` at .69, with effort volume 1. Today a tick at `Started + 30.02` stops the voice outright. With the tail, `TailStart` is `Started + 30` and the fraction left is 1 − .02/.6 ≈ .967, so the voice plays at about .667. At `Started + 30.3` the fraction is .5 and the volume is .345. At `Started + 30.6` or later the fraction is 0 and all three sources stop. A second example is a long hitch: if the first tick after the set arrives at `Started + 31`, the fraction is 1 − 1/.6, well below zero, so everything stops at once and nothing is heard late.

Now consider a station that rests at 12 s into a bike set with tempo 1. `active` was 1, so `WheelLevel` is .30. With equipment volume .8, the wheel is at .24 when rest begins and fades to 0 over the next 0.6 s. Today it drops from .24 to silence in one tick. If rest ends during the tail, the active path clears `Tailing`, and TickMachine reassigns the wheel volume from `WheelLevel` and the gain on that same tick. The wheel is still playing, so it does not restart its clip offset. If rest ends after the tail, the wheel is stopped and TickMachine restarts it at the matching offset, as it does today.

Some comments become wrong and must change with this. The comment above the rest branch says sounds stop, and the file header should mention the ring-out. The `Playback` summary must describe the new fields. The TickMachine summary still holds, because the wheel volume at tempo 1 and 0.16 s in is unchanged at gain×0.15. The `voiceGain <= 0` and no-helmet removal paths only run during an active set, so they are untouched. If the helmet changes during a tail, the voice keeps fading on the old transform for at most 0.6 s, which is harmless.

A test should pin down several behaviours. A breath or contact started in the last cycle must still be playing just after `Started + SetSeconds`, at a volume proportional to the time left. It must be stopped once 0.6 s have passed from set end, not from the first late tick. A tick arriving more than 0.6 s after set end must stop everything immediately. A volume setting change during a tail must rescale the fading sources. A rest that ends mid-tail must restore full volume without restarting the wheel.

@@ -4,7 +4,8 @@
  * station and resets it when the session id or attempt changes. It turns the stretch of time since
  * the previous tick into motion cycles through GymMotion. A sound fires when that cycle count
  * passes a per-station phase point. TickMachine drives wheel loops and contact hits, and
- * TickBreath picks a breath clip from the station kind, set progress and a rotating take.
+ * TickBreath picks a breath clip from the station kind, set progress and a rotating take. When
+ * the set ends or rest begins, RingOut fades whatever is still sounding instead of cutting it.
  * AudioSources are added lazily, clips are loaded once and cached, and Dispose tears both down.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private const int Stations = GymRules.StationCount, Sprint = 6, Beam = 7, Box = 8,
             Row = 9, Bike = 10, Elliptical = 11;
+
+        /// <summary>
+        /// Seconds over which sounds still playing at set end or at the start of rest fade to
+        /// silence before they are stopped.
+        /// </summary>
+        private const double RingOutSeconds = .6;
 
         /// <summary>
         /// Per-station recipe. ContactPhase is where in a cycle a contact fires, and Contacts is
@@ -59,16 +66,19 @@
 
         /// <summary>
         /// Run holds the session id and is 0 while idle. LastTime is the previous tick time,
-        /// NextContact is the earliest time another contact may play, and VoiceLevel is the current
-        /// breath loudness, reapplied as the volume setting changes.
+        /// NextContact is the earliest time another contact may play, and VoiceLevel and
+        /// WheelLevel are the current breath and wheel loudness before the volume setting, so they
+        /// can be reapplied as it changes. Tailing is set once the set has ended or rest has begun,
+        /// and TailStart is when that ring-out began.
         /// </summary>
         private struct Playback
         {
             internal AudioSource Voice, Contact, Wheel;
             internal uint Run;
             internal int Attempt;
-            internal double LastTime, NextContact;
-            internal float VoiceLevel;
+            internal double LastTime, NextContact, TailStart;
+            internal float VoiceLevel, WheelLevel;
+            internal bool Tailing;
         }
 
         /// <summary>
@@ -151,13 +161,18 @@
                 }
                 state.LastTime = now;
                 double elapsed = now - session.Started;
-                // During rest, or outside the set's time span, sounds stop but the sources are
-                // kept for reuse.
+                // During rest, or outside the set's time span, whatever is still sounding rings
+                // out and then stops, and the sources are kept for reuse. A tail that follows the
+                // end of the set is timed from the set end rather than from this tick.
                 if (session.Resting || elapsed < 0 || elapsed >= session.SetSeconds)
                 {
-                    Stop(state.Voice); Stop(state.Contact); Stop(state.Wheel);
+                    double tailStart = !session.Resting && elapsed >= session.SetSeconds ?
+                        session.Started + session.SetSeconds : now;
+                    RingOut(ref state, Sounds[i], tailStart, voiceGain, machineGain, now);
                     continue;
                 }
+                // Back inside a set, so the next end or rest starts a fresh ring-out.
+                state.Tailing = false;
 
                 StationSound sound = Sounds[i];
                 float cycles = MotionCycles(session, now),
@@ -220,7 +235,8 @@
                     (float)Math.Min(now - session.Started,
                         session.Started + session.SetSeconds - now) *
                     session.Tempo / .32f);
-                wheel.volume = gain * .30f * active;
+                state.WheelLevel = .30f * active;
+                wheel.volume = gain * state.WheelLevel;
                 wheel.pitch = .86f + .14f * active + .065f * (session.Tempo - 1);
             }
             // Reapplies the volume setting to a contact that is still ringing.
@@ -345,6 +361,37 @@
         }
 
         /// <summary>
+        /// Fades the breath, contact and wheel from their current levels to silence over
+        /// RingOutSeconds from tailStart, then stops them. The start is fixed on the first tick
+        /// outside the set, and the volume settings are still applied, so a change to them during
+        /// the tail takes effect at once. For example, 0.3 s into the tail every level is halved.
+        /// </summary>
+        private static void RingOut(
+            ref Playback state,
+            StationSound sound,
+            double tailStart,
+            float voiceGain,
+            float machineGain,
+            double now)
+        {
+            if (!state.Tailing)
+            {
+                state.Tailing = true;
+                state.TailStart = tailStart;
+            }
+            float left = 1 - (float)((now - state.TailStart) / RingOutSeconds);
+            if (left <= 0)
+            {
+                Stop(state.Voice); Stop(state.Contact); Stop(state.Wheel);
+                return;
+            }
+            if (state.Voice) state.Voice.volume = voiceGain * state.VoiceLevel * left;
+            if (state.Contact)
+                state.Contact.volume = machineGain * sound.ContactGain * left;
+            if (state.Wheel) state.Wheel.volume = machineGain * state.WheelLevel * left;
+        }
+
+        /// <summary>
         /// Chooses the GymMotion cycle counter that matches the station kind; every station not
         /// listed uses rep cycles.
         /// </summary>
